The elevator's bounce is unreliable. It always moves the first child of the elevator, so a lift that already has children when it starts bounces the wrong object while the visible mesh stays still. Landing again during a bounce starts a second bounce that writes the same position every frame alongside the first. The child is never put back at rest, so it can end a little off its proper spot. Running initialisation a second time builds another mesh child, or fails once the original components are gone. The bounce should always act on the elevator's own mesh and finish at rest.

The elevator splits itself into a parent that moves along its track and a generated child, named by the `name` constant, that carries the renderer, filter and collider and can bounce on its own. Init calls `_GenChildrenObject`, and `On` later starts `_Oscillate`. The elevator does not remember which child it made. It writes to `transform.GetChild(0)` every frame. The existing comment in Init already states the limit: this is the generated child only when the elevator had no children beforehand. Setting `transform.parent` puts the new object last among its siblings. So a lift built with, say, a railing or a light under it bounces that child, while the mesh the player stands on does not move.

The first fix is to keep a reference. `_GenChildrenObject` stores the new object's transform in a field, and `_Oscillate` writes to that field instead of child 0. This is better than moving the new child to index 0 with a sibling call. Other code may depend on child order. A stored reference also lets the generator tell that it has already run.

That check matters because Init may run more than once. `Interactive` derives from `Elevator` and overrides Init, so it probably chains to the base. Today a second call to `_GenChildrenObject` behaves in one of two ways. Within the same frame, the earlier `Destroy` calls have not taken effect yet, so a second ELEVATOR child is built from the same mesh and both of them draw and collide. In a later frame, `GetComponent<MeshRenderer>()` returns null and `meshElevator.material` throws. If the generator returns early once the reference is set, a repeated Init keeps the one child it already has. I leave the doubling of `speedMove` alone. That is a different concern, and its comment stays accurate.

The second fault is stacking. `On` is called by the player state each time the player lands on a collider with the ELEVATOR name. It starts a new `_Oscillate` every time and keeps no handle to it. Two landings within the roughly one second a bounce lasts leave two coroutines writing `localPosition` in the same frame. Which one shows probably depends on the order Unity steps them, and the older one's shrinking amplitude is simply thrown away. I keep the `Coroutine` that `StartCoroutine` returns. Before starting a new bounce I stop the previous one, and I put the child back at zero so the new bounce starts from rest.

The third fault is the ending. The loop subtracts `Time.deltaTime` and then writes `-currTime * Mathf.Sin(angle) * height`. On the last pass `currTime` has just gone below zero. The final write therefore leaves a small offset of the opposite sign, unless the sine happens to be zero at that point. Nothing ever resets it. After the loop I set the child to `Vector3.zero` and clear the stored coroutine, so a bounce that finishes normally leaves no trace.

Consider two examples. Suppose a lift has one pre-existing child. Today `On(3)` moves that child up and down and the mesh stays still. With the change, the ELEVATOR child bounces and the other child is untouched. Now suppose a lift with no other children is landed on twice, half a second apart, with heights 5 and 1. Today two coroutines, one at amplitude 3 and one at amplitude 1, overlap for about half a second. With the change, the first is stopped and only the amplitude 1 bounce runs to its end, finishing at exactly zero.

For edge cases, `On` returns after the optional `Move` when no child has been generated yet. Before Init there is no ELEVATOR child, so moving some unrelated child 0 would be wrong. The clamp of height to 3 or 1, the 0.3 rad step per frame and the turn-based check in `On` stay as they are. The player state still finds the ELEVATOR collider on the child and calls `On` on its parent, and both names and signatures stay the same. `Interactive` overrides `On` and probably calls the base, so it inherits the same behaviour.

A test should build an elevator that already has one child, call Init twice, and then check three things. There should be exactly one ELEVATOR child, a bounce should move it and not the other child, and after the bounce its local position should be zero. A second test should call `On` twice in quick succession and check that the child still settles at zero.

@@ -20,6 +20,8 @@
     public const string name = "ELEVATOR";
     float MaxFeedbackHeight = 3;
     float MinFeedbackHeight = 1;
+    Transform _elevatorChild;
+    Coroutine _oscillation;
     public override void Init()
     {
         if (isTurnBase)
@@ -27,8 +29,8 @@
             // Init doubles speedMove each time it runs, so two calls quadruple it.
             speedMove = speedMove*2;
         }
-        // _Oscillate moves GetChild(0). That is the generated child only if the elevator had no
-        // children before this call.
+        // _Oscillate moves the child made here, wherever it sits among the children. A second
+        // Init keeps that child instead of building another.
         _GenChildrenObject();
         _startPosition = transform.localPosition;
         if(GetComponent<Interactive>()!=null){
@@ -68,7 +70,18 @@
         {
             Move();
         }
-        StartCoroutine(_Oscillate(Time.deltaTime * 2, height));
+        // A new bounce replaces one still running, so two coroutines never fight over the child.
+        if (_oscillation != null)
+        {
+            StopCoroutine(_oscillation);
+            _oscillation = null;
+        }
+        if (_elevatorChild == null)
+        {
+            return;
+        }
+        _elevatorChild.localPosition = Vector3.zero;
+        _oscillation = StartCoroutine(_Oscillate(Time.deltaTime * 2, height));
     }
 
     IEnumerator _Oscillate(float time, float height)
@@ -92,13 +105,21 @@
         {
             currTime -= Time.deltaTime;
             angle += 0.3f;
-            transform.GetChild(0).localPosition = new Vector3(0, -currTime * Mathf.Sin(angle) * height, 0);
+            _elevatorChild.localPosition = new Vector3(0, -currTime * Mathf.Sin(angle) * height, 0);
             yield return null;
         }
+        // The last step runs with currTime just below 0, so the child is put back at rest.
+        _elevatorChild.localPosition = Vector3.zero;
+        _oscillation = null;
     }
 
     void _GenChildrenObject()//for easy move
     {
+        // The parent's components are gone after the first call, so later calls keep the child.
+        if (_elevatorChild != null)
+        {
+            return;
+        }
         // Needs a MeshRenderer and a MeshFilter on this object. Any Collider type is removed and
         // replaced by a MeshCollider on the child that uses the same mesh.
         MeshRenderer meshElevator = GetComponent<MeshRenderer>();
@@ -106,6 +127,7 @@
         MeshFilter meshFilterElevator = GetComponent<MeshFilter>();
 
         GameObject gameObjectElevator = new GameObject(name);
+        _elevatorChild = gameObjectElevator.transform;
         gameObjectElevator.transform.parent = transform;
         gameObjectElevator.transform.localPosition = Vector3.zero;
         gameObjectElevator.transform.localRotation = Quaternion.Euler(Vector3.zero);
